The declaration label printer is tied to a single printer setup. Label size, print speed and every field position are fixed inside the command strings. If a printer uses different label stock, or prints everything a few dots off, the only fix is to edit those strings and rebuild.

Callers should be able to set the label dimensions, the print speed, and one horizontal and one vertical shift applied to the whole label, barcode included. Out-of-range values should be rejected. With no settings changed, the output must stay exactly as it is today.

Today the setup block from initStampe writes the label size as the literal ESC + "A103200400" and the speed as "CS" + printSpeed. composeDeklaracija writes each field as a hand-built chain: ESC + "H0081" + ESC + "V0054" + ESC + "L0202" + ESC + font + text. The class already holds labelH = 1.576 and labelV = 1.97 next to a DPI of 203 and a ToDots helper. Those two values give exactly 320 and 400 dots, the digits in the literal. So the size is stated twice, and the literal is the copy that is actually sent. All three fields are private, so no caller can change them.

The result is that the class fits one label stock on one printer. Changing the stock means rewriting the A1 literal by hand. A printer that places the image a little off means editing about twenty coordinate literals, each padded to four digits by hand. This is the class's core job, and every site that prints declarations feels it.

I want three adjustments on the instance: the label dimensions in inches, the print speed, and an offset in dots along each axis. The offset is added to every position on the label. Each gets a public property over a private field. The existing printSpeed, labelH and labelV fields stay as the backing store, so their defaults stay where they are.

The label size command is then computed from labelH and labelV through ToDots and padded to four digits. Four digits is what the literal has today. The first group comes from labelH and the second from labelV, the same order as the literal. With the defaults, ToDots(1.576) is Math.Round(319.928), which is 320, and ToDots(1.97) is Math.Round(399.91), which is 400. The command comes out as "A103200400", character for character. If LabelH is set to 2.0, the same code gives 406 dots and sends "A104060400", with the second group unchanged.

For positions, I considered adding the offset inline at each of the existing concatenations. That would mean twenty copies of the same arithmetic and formatting, with the same chance of a wrong pad width that the literals have now. Instead I introduce one helper that writes ESC H and ESC V for a layout position. A second helper builds a whole text field from position, scale command, font code and text. Every text field in composeDeklaracija becomes one call with the coordinates as plain integers: the shelf numbers, the catalogue value, and the whole block under !dd.deljena.

The barcode has no ESC L or font code, so it uses only the position helper. It must still move with the offset. The point of the offset is to move the whole printed image, and a barcode left behind while the text shifts would be worse than no offset.

The layout itself does not change. The coordinates are the same numbers, the scale strings "L0202", "L0101" and "L0102" are passed as they are, and the fonts are the same constants. The conditions on barkodstr, brojPolice2, deljena and proizvodjac2 stay around the same calls, and the copy count logic and the ESC "Q" and ESC "Z" tail are not touched. Concatenating a null text still adds nothing, as it does now, so null fields behave as before.

The coordinate formatter clamps its input to 0 through 9999 and pads it to four digits. Clamping matters because a negative offset can push a field that sits near the origin below zero. The barcode at 20 is the closest to the horizontal edge. A negative number formatted with D4 would produce "-0012", and ESC H would not read that as a position. Above 9999, D4 would produce five digits and shift every later command. Clamping keeps each field well formed. The worst case is that an over-shifted field lands on the edge rather than corrupting the stream.

The setters reject values that cannot mean anything. An offset beyond plus or minus 9999 dots cannot land on any label, so it throws ArgumentOutOfRangeException.

A label dimension must be a real positive number whose dot count is between 1 and 9999. That keeps the size command at its four-plus-four digit shape. The range is checked on the inches before ToDots runs, so a huge value cannot overflow the cast to int.

Print speed is written with a plain ToString and no padding, and the current value of 4 gives "CS4". I accept 1 through 9 so the command keeps that one-digit shape rather than guessing at how the printer would read "CS12". A bad value therefore fails when it is set, not later as a confusing printout.

Take the first shelf field with OffsetH 8 and OffsetV -4. Today it always produces H0081 and V0054. With the offsets it produces H0089 and V0050, the barcode moves from H0020 V0310 to H0028 V0306, and the label size command does not change. With OffsetH at -100 the barcode's horizontal position is held at H0000, and the shelf field at 81 also lands on H0000.

The comments need to follow. The composeDeklaracija summary says fields are placed at fixed coordinates, which will only be true before the offset is applied, so it should name the shift. The class header should say that size, speed and position can be set per instance and that the defaults give the layout the coordinates describe.

PrintDeclaration does not change. It still joins the setup block and the label block and sends them in one call. Callers that construct the class with the parameterless constructor and never touch the new properties get the same string. The test that builds the expected prefix from a fresh instance's initStampe, followed by ESC A, ESC PS, ESC %1, ESC H0020, ESC V0310 and the barcode command, still matches, because the position helper produces exactly H0020 and V0310 when both offsets are zero.

New tests should pin several things down. First, a default instance produces a setup block containing "A103200400" and "CS4", and the label block equals today's output for a full declaration, both with deljena set and without. Second, setting OffsetH and OffsetV moves every H and V value, the barcode included, by the given amount. Third, a large negative offset clamps to H0000 instead of emitting a minus sign. Fourth, LabelH 2.0 yields "A104060400". Fifth, the setters throw for speed 0 or 10, a dimension of zero, NaN or fifty inches, and an offset of 10000.

@@ -4,7 +4,9 @@
  * initStampe with the label block from composeDeklaracija and sends both in one call. Each field
  * is written as a position, scale and font command followed by text. Non-ASCII characters in that
  * text are transliterated with Unidecode. The manufacturer name is split over two lines at about
- * 24 characters, using two instance fields that are refilled on every compose.
+ * 24 characters, using two instance fields that are refilled on every compose. Label size, print
+ * speed and a position offset for the whole label can be set per instance; the defaults give the
+ * layout exactly as the coordinates below describe it.
  */
 using SELVAROData.SELVAROArtikli;
 using System;
@@ -56,6 +58,86 @@
         private int printSpeed = 4;
         private double labelH = 1.576;
         private double labelV = 1.97;
+        private int offsetH = 0;
+        private int offsetV = 0;
+
+        /// <summary>
+        /// Largest value a four-digit position or size field can carry.
+        /// </summary>
+        private const int maxDots = 9999;
+
+        /// <summary>
+        /// Print speed sent as the CS setting in initStampe. It is written as one digit, so only
+        /// 1 to 9 are accepted. The default is 4.
+        /// </summary>
+        public int PrintSpeed
+        {
+            get { return printSpeed; }
+            set
+            {
+                if (value < 1 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Print speed must be between 1 and 9.");
+                }
+                printSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// First label dimension in inches, written as the first four digits of the label size
+        /// command. The default 1.576 gives 0320.
+        /// </summary>
+        public double LabelH
+        {
+            get { return labelH; }
+            set
+            {
+                ProveriDimenziju(value);
+                labelH = value;
+            }
+        }
+
+        /// <summary>
+        /// Second label dimension in inches, written as the last four digits of the label size
+        /// command. The default 1.97 gives 0400.
+        /// </summary>
+        public double LabelV
+        {
+            get { return labelV; }
+            set
+            {
+                ProveriDimenziju(value);
+                labelV = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal shift in dots added to every field position, the barcode included. Negative
+        /// values move fields toward the origin. The default 0 keeps the positions as laid out.
+        /// </summary>
+        public int OffsetH
+        {
+            get { return offsetH; }
+            set
+            {
+                ProveriPomeraj(value);
+                offsetH = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical shift in dots added to every field position, the barcode included. Negative
+        /// values move fields toward the origin. The default 0 keeps the positions as laid out.
+        /// </summary>
+        public int OffsetV
+        {
+            get { return offsetV; }
+            set
+            {
+                ProveriPomeraj(value);
+                offsetV = value;
+            }
+        }
 
         /// <summary>
         /// Returns the setup command block. It starts and ends like a label block, so it can be
@@ -75,7 +157,7 @@
             result += ESC + "CS" + printSpeed.ToString();
             result += ESC + "#E3B";
             /* Label width*/
-            result += ESC + "A103200400";
+            result += ESC + "A1" + Dimenzija(labelH) + Dimenzija(labelV);
             /* Print mirror */
             result += ESC + "PM0";
             /*Print*/
@@ -107,7 +189,7 @@
 
         /// <summary>
         /// Builds one label block. Every field is ESC H, then ESC V, then ESC L, then the font
-        /// code, then the text, at fixed coordinates.
+        /// code, then the text, at fixed coordinates shifted by OffsetH and OffsetV.
         /// </summary>
         private string composeDeklaracija(DeklaracijaData dd)
         {
@@ -126,40 +208,40 @@
                 if (dd.barkodstr != null)
                 {
                     imgStr += ESC + "%1";
-                    imgStr += ESC + "H0020" + ESC + "V0310" ;
+                    imgStr += Pozicija(20, 310);
                     imgStr += ESC + "B303050" + dd.barkodstr;
                 }
                 // Sent whether or not a barcode was written, so the text fields always start from
                 // the same setting.
                 imgStr += ESC + "%0";
-                imgStr += ESC + "H0081" + ESC + "V0054" + ESC + "L0202" + ESC + font1  + dd.brojPolice;
+                imgStr += Polje(81, 54, "L0202", font1, dd.brojPolice);
                 // The second shelf line is added only when it has a value.
                 if (dd.brojPolice2 != null)
                 {
-                    imgStr += ESC + "H0081" + ESC + "V0087" + ESC + "L0202" + ESC + font1 + dd.brojPolice2;
-                }
-                imgStr += ESC + "H0198" + ESC + "V0123" + ESC + "L0101" + ESC + font3 + skiniNasaSL(dd.artikalno);
+                    imgStr += Polje(81, 87, "L0202", font1, dd.brojPolice2);
+                }
+                imgStr += Polje(198, 123, "L0101", font3, skiniNasaSL(dd.artikalno));
                 // When deljena is set, only the barcode, the shelf numbers and the catalogue value
                 // are printed.
                 if (!dd.deljena)
                 {
-                    imgStr += ESC + "H0081" + ESC + "V0014" + ESC + "L0102" + ESC + font1  + skiniNasaSL(dd.artikal);
-                    imgStr += ESC + "H0081" + ESC + "V0123" + ESC + "L0101" + ESC + font1 + H_katbr;
-                    imgStr += ESC + "H0081" + ESC + "V0147" + ESC + "L0101" + ESC + font1 + H_primena;
-                    imgStr += ESC + "H0164" + ESC + "V0147" + ESC + "L0101" + ESC + font1  + skiniNasaSL(dd.primena);
-                    imgStr += ESC + "H0081" + ESC + "V0171" + ESC + "L0101" + ESC + font1 + H_proizv;
-                    imgStr += ESC + "H0190" + ESC + "V0171" + ESC + "L0101" + ESC + font2 + proizvodjac1;
+                    imgStr += Polje(81, 14, "L0102", font1, skiniNasaSL(dd.artikal));
+                    imgStr += Polje(81, 123, "L0101", font1, H_katbr);
+                    imgStr += Polje(81, 147, "L0101", font1, H_primena);
+                    imgStr += Polje(164, 147, "L0101", font1, skiniNasaSL(dd.primena));
+                    imgStr += Polje(81, 171, "L0101", font1, H_proizv);
+                    imgStr += Polje(190, 171, "L0101", font2, proizvodjac1);
                     // The second manufacturer line is written only when the split produced one.
                     if (proizvodjac2 != null)
                     {
-                        imgStr += ESC + "H0190" + ESC + "V0196" + ESC + "L0101" + ESC + font2 + proizvodjac2;
+                        imgStr += Polje(190, 196, "L0101", font2, proizvodjac2);
                     }
-                    imgStr += ESC + "H0081" + ESC + "V0220" + ESC + "L0101" + ESC + font1 + H_zemlja;
-                    imgStr += ESC + "H0220" + ESC + "V0220" + ESC + "L0101" + ESC + font1  + skiniNasaSL(dd.zemlja);
-                    imgStr += ESC + "H0081" + ESC + "V0245" + ESC + "L0101" + ESC + font1  + C_RokUpo;
-                    imgStr += ESC + "H0081" + ESC + "V0269" + ESC + "L0101" + ESC + font1 + H_uvoznik;
-                    imgStr += ESC + "H0156" + ESC + "V0269" + ESC + "L0102" + ESC + font1b + uvoznik1;
-                    imgStr += ESC + "H0156" + ESC + "V0293" + ESC + "L0102" + ESC + font1b + uvoznik2;
+                    imgStr += Polje(81, 220, "L0101", font1, H_zemlja);
+                    imgStr += Polje(220, 220, "L0101", font1, skiniNasaSL(dd.zemlja));
+                    imgStr += Polje(81, 245, "L0101", font1, C_RokUpo);
+                    imgStr += Polje(81, 269, "L0101", font1, H_uvoznik);
+                    imgStr += Polje(156, 269, "L0102", font1b, uvoznik1);
+                    imgStr += Polje(156, 293, "L0102", font1b, uvoznik2);
 
                 }
 
@@ -196,6 +278,59 @@
         private static int ToDots(double inches)
         {
             return (int)Math.Round(inches * DPI);
+        }
+
+        /// <summary>
+        /// Writes one text field: position, then the ESC L scale command, then the font code,
+        /// then the text. A null text adds nothing after the font code.
+        /// </summary>
+        private string Polje(int h, int v, string uvecanje, string font, string tekst)
+        {
+            return Pozicija(h, v) + ESC + uvecanje + ESC + font + tekst;
+        }
+
+        /// <summary>
+        /// Writes ESC H and ESC V for a layout position in dots, shifted by OffsetH and OffsetV.
+        /// For example, 81 and 54 with no offset give H0081 and V0054; with OffsetH -100 the
+        /// horizontal part is held at H0000.
+        /// </summary>
+        private string Pozicija(int h, int v)
+        {
+            return ESC + "H" + Koordinata(h + offsetH) + ESC + "V" + Koordinata(v + offsetV);
+        }
+
+        /// <summary>
+        /// Pads a position to four digits, holding it between 0 and 9999 so a shifted field never
+        /// writes a minus sign or a fifth digit into the command.
+        /// </summary>
+        private static string Koordinata(int dots)
+        {
+            int ograniceno = Math.Max(0, Math.Min(maxDots, dots));
+            return ograniceno.ToString("D4");
+        }
+
+        /// <summary>
+        /// Converts a label dimension to four-digit dots for the label size command.
+        /// </summary>
+        private static string Dimenzija(double inches)
+        {
+            return ToDots(inches).ToString("D4");
+        }
+
+        private static void ProveriDimenziju(double inches)
+        {
+            if (double.IsNaN(inches) || double.IsInfinity(inches) || inches <= 0 || inches > maxDots / DPI || ToDots(inches) < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", inches, "Label dimension must give between 1 and 9999 dots.");
+            }
+        }
+
+        private static void ProveriPomeraj(int dots)
+        {
+            if (dots < -maxDots || dots > maxDots)
+            {
+                throw new ArgumentOutOfRangeException("value", dots, "Offset must be between -9999 and 9999 dots.");
+            }
         }
 
         /// <summary>
